When a new 3D stamp is placed where the pointer meets no geometry, it always lands 10 units from the camera, and the user has no way to pull it closer or push it deeper. Marking a spot in open space therefore means moving the camera first. While the pointer is held, the mouse wheel and the Page Up / Page Down keys should move the stamp farther or nearer, between 1 and 100 units, and the created stamp should use that depth. Stamps resting on geometry stay put, and placement without these inputs stays as it is.

The press, drag-start and drag handlers all hand a screen point to PositionIssueBubbleByScreenPos together with the literal 10f. That method builds a ray from the 3D camera and passes the number on to MarkersHelper.GetIssuePositionByRay as distIfNoCollision. From the name, the number probably matters only when the ray meets nothing, and the bubble then sits that far along the ray.

So in empty space the user controls two dimensions and the code fixes the third. Dragging changes the direction of the ray, never its length. In a clash-checking scene, open space between objects is a reasonable place to put a remark, and a fixed depth makes most of that space unreachable without moving the camera beforehand.

The depth has to become state of the mode rather than a literal in three calls. I keep a field distIfNoCollision that starts at 10, and the positioning method reads it, so the handlers no longer pass a distance. A user who never touches the wheel or the keys gets the same argument in the same call as today. The caller builds a mode with new for each stamp request, so each mode starts at 10 again and an odd depth does not leak into the next one. Within one mode I let the depth persist, because a press followed by a drag is one placement and resetting at drag-start would throw away what the user has just chosen.

For input I poll in Ui_Update, which already polls the Control keys. The alternative is to react only inside Drag, but a user adjusting depth often holds the pointer still, and whether Drag fires without movement is something I would have to check. Polling in the update avoids depending on that. It does assume that the UI raises Update about once per frame, since the wheel delta and the frame time are both per-frame values; that is probably so, and worth confirming.

The wheel alone is not enough. On a trackpad it is awkward to hold a press and scroll together, so Page Up and Page Down do the same job. Wheel up and Page Up both push the bubble away. The keys act at 10 steps per second multiplied by the unscaled frame time, so their speed depends neither on the frame rate nor on the time scale.

Steps are multiplicative, not additive. One unit is a large move at depth 2 and hardly noticeable at depth 80, while a factor of 1.1 per step feels alike at both ends. It also composes well: three notches in one frame or one notch in each of three frames give the same depth. I clamp the result to the range 1 to 100, so a fast wheel cannot send the bubble behind the camera or out of sight.

Take a press over empty space followed by three notches up. Under the present lines the wheel is never read here and every reposition passes 10, so the bubble stays 10 units out. Under the new lines the depth goes 11, 12.1, 13.31, and the bubble moves out along the same ray. Two notches down from 10 give about 8.26. Twenty-five notches up would be about 108 and stop at 100.

The less obvious case is a bubble on a surface. There the distance should have no effect, but if I simply stored the new value, the user could scroll with no visible result and then see the bubble jump to a surprising depth once the drag leaves the object. The helper returns only a position, not whether it hit anything. So I compute the position for the current and the proposed distance, and if they are equal, I keep the old distance and do nothing. The same comparison covers the clamp limits, where both distances coincide.

That costs two ray queries in an update that has wheel or key input, and none in an idle update. I prefer this to comparing the result with a point I compute on the ray myself, because that would repeat the helper's miss rule here and silently break if the rule changed. Comparing two answers of the helper relies only on the distance being irrelevant on a hit.

To reposition without a new pointer event I need the last screen point. I record it in PositionIssueBubbleByScreenPos, after the handlers have done their own arithmetic. This matters for touch: Drag adds InputHelper.fingerOffsetV2 before calling, so the recorded point already contains the shift, and a depth change does not make the bubble hop sideways.

Adjustment must be live only during a gesture. The same method sets isPlacing, since only press, drag-start and drag call it, and Click and FinishDrag clear it before calling TryFinish. Clearing first means that whatever the OnCreate handlers do, a later wheel turn cannot move a bubble whose position has already been handed over. Wheel input before the first press is ignored too, so ordinary scrolling beforehand does not alter the starting depth.

Order inside Ui_Update also matters. When finishWhenCtrlUp is set and both Control keys are up, OnCancel is raised, and its handler may well close the mode. I return right after raising it, so that a wheel turn in the same update does not move the bubble of a cancelled mode. While Control is held, the wheel and the keys work as they do without that option.

The move itself goes through one small method that sets the position, turns the bubble to the camera and calls DisableScreenshot, the same three actions that positioning performs today. Since the created stamp takes the bubble position, the chosen depth reaches OnCreate with no change to the event or the constructor. The comment saying that every caller passes 10 becomes false and has to be rewritten, and the summary at the top should mention the new inputs. One thing to check by hand is whether the stamp list also scrolls if the pointer is over it during a drag.

Tests should pin down that a press without wheel or keys still places at 10, that one notch in empty space gives 11 and OnCreate receives that point, and that the depth survives from press into drag. They should also show that scrolling over geometry changes neither the bubble nor the depth used once the drag leaves it, that the limits hold at 1 and 100, and that scrolling before a press or after a finish has no effect. Input is read statically, so some of this is probably easier as a manual check in the scene.

@@ -2,7 +2,9 @@
  * Runs the mode for placing a new 3D stamp. The constructor sets up the positioning bubble from
  * the stamp data, hooks the mode UI's update and cancel button, and shows the UI together with
  * scene collision mode. Press or drag-start casts a ray from the screen point into the scene, then
- * places and shows the bubble, and later drags keep moving it. A click or drag finish raises
+ * places and shows the bubble, and later drags keep moving it. While the pointer is held over
+ * empty space, the mouse wheel and Page Up / Page Down push the bubble away or pull it closer.
+ * A click or drag finish raises
  * OnCreate with the bubble position, but only once a press or drag has shown the bubble. The
  * cancel button, or releasing Control when finishWhenCtrlUp is set, raises OnCancel with
  * selectOnCancel, and Close undoes the subscriptions and visibility.
@@ -36,6 +38,35 @@
 	private bool bubbleObjectCreatedByUserInteraction;
 	private MarkerComponent selectOnCancel;
 
+	/// <summary>
+	/// Distance along the pointer ray that a new mode starts with, and the limits the user can
+	/// reach from there.
+	/// </summary>
+	private const float StartDistance = 10f;
+	private const float MinDistance = 1f;
+	private const float MaxDistance = 100f;
+
+	/// <summary>
+	/// One step multiplies or divides the distance by this factor, so that steps feel alike both
+	/// close to the camera and far from it. A wheel notch is one step.
+	/// </summary>
+	private const float DistanceStepFactor = 1.1f;
+	private const float KeyStepsPerSecond = 10f;
+
+	/// <summary>
+	/// Where the bubble goes along the ray when the ray meets nothing. Kept for the whole life of
+	/// the mode, so a distance chosen during a press still holds in the drag that follows.
+	/// </summary>
+	private float distIfNoCollision = StartDistance;
+	/// <summary>
+	/// Screen point of the last placement, with the finger offset already applied for touch drags.
+	/// </summary>
+	private Vector2 lastScreenPos;
+	/// <summary>
+	/// True from the first placement of a gesture until its click or drag end.
+	/// </summary>
+	private bool isPlacing;
+
 	public event System.Action<MarkerComponent> OnCancel = (MarkerComponent a) => { };
 	public event System.Action<Vector3> OnCreate = (Vector3 a) => { };
 
@@ -86,8 +117,60 @@
 		if (finishWhenCtrlUp) {
 			if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) {
 				OnCancel(selectOnCancel);
+				// The handler may have closed the mode, so the bubble is left alone.
+				return;
 			}
 		}
+
+		AdjustDistance();
+	}
+
+	/// <summary>
+	/// Moves the bubble along the pointer ray by the wheel and key input of this update. Does
+	/// nothing outside a gesture or while the bubble rests on a surface.
+	/// </summary>
+	private void AdjustDistance()
+	{
+		if (!isPlacing) {
+			return;
+		}
+
+		float steps = ReadDistanceSteps();
+		if (steps == 0f) {
+			return;
+		}
+
+		float newDistance = Mathf.Clamp(
+				distIfNoCollision * Mathf.Pow(DistanceStepFactor, steps),
+				MinDistance,
+				MaxDistance);
+
+		// If the distance makes no difference, the ray hits something or a limit is reached. The
+		// old distance is kept then, so the bubble does not jump once it leaves the surface.
+		Vector3 newPos = GetWorldPos(lastScreenPos, newDistance);
+		if (newPos == GetWorldPos(lastScreenPos, distIfNoCollision)) {
+			return;
+		}
+
+		distIfNoCollision = newDistance;
+		PlaceBubble(newPos);
+	}
+
+	/// <summary>
+	/// Positive steps push the bubble away from the camera, negative ones pull it closer.
+	/// </summary>
+	private float ReadDistanceSteps()
+	{
+		float steps = Input.mouseScrollDelta.y;
+
+		if (Input.GetKey(KeyCode.PageUp)) {
+			steps += KeyStepsPerSecond * Time.unscaledDeltaTime;
+		}
+		if (Input.GetKey(KeyCode.PageDown)) {
+			steps -= KeyStepsPerSecond * Time.unscaledDeltaTime;
+		}
+
+		return steps;
 	}
 
 	public bool IsListVisible => true;
@@ -135,13 +218,14 @@
 
 	public override bool Press(Vector2 mouse)
 	{
-		PositionIssueBubbleByScreenPos(mouse, 10f);
+		PositionIssueBubbleByScreenPos(mouse);
 		SetBubbleVisible();
 		return true;
 	}
 
 	public override bool Click(Vector2 mouse)
 	{
+		isPlacing = false;
 		TryFinish();
 		return true;
 	}
@@ -155,7 +239,7 @@
 	public override bool DragStart(Vector2 mouseFrom, Vector2 delta)
 	{
 		// The bubble goes to where the pointer is now, which is the start point plus delta.
-		PositionIssueBubbleByScreenPos(mouseFrom + delta, 10f);
+		PositionIssueBubbleByScreenPos(mouseFrom + delta);
 		SetBubbleVisible();
 		return true;
 	}
@@ -168,25 +252,43 @@
 			mouseFrom += InputHelper.fingerOffsetV2;
 		}
 
-		PositionIssueBubbleByScreenPos(mouseFrom + delta, 10f);
+		PositionIssueBubbleByScreenPos(mouseFrom + delta);
 	}
 
 	public override void FinishDrag()
 	{
+		isPlacing = false;
 		TryFinish();
 	}
 
 	/// <summary>
-	/// Builds a ray from the 3D camera through the adapted screen point and passes
-	/// distIfNoCollision, which every caller here sets to 10. It then moves the bubble to the
-	/// result, turns it toward the camera and calls DisableScreenshot.
-	/// </summary>
-	private void PositionIssueBubbleByScreenPos(Vector2 screenPos, float distIfNoCollision)
-	{
-		var worldPos = MarkersHelper.GetIssuePositionByRay(
+	/// Places the bubble under the screen point at the current distIfNoCollision. Only pointer
+	/// gestures call this, so it also marks the gesture as running and remembers the point for
+	/// AdjustDistance.
+	/// </summary>
+	private void PositionIssueBubbleByScreenPos(Vector2 screenPos)
+	{
+		isPlacing = true;
+		lastScreenPos = screenPos;
+		PlaceBubble(GetWorldPos(screenPos, distIfNoCollision));
+	}
+
+	/// <summary>
+	/// Builds a ray from the 3D camera through the adapted screen point and returns the issue
+	/// position on it, with the given distance for a ray that meets nothing.
+	/// </summary>
+	private Vector3 GetWorldPos(Vector2 screenPos, float distance)
+	{
+		return MarkersHelper.GetIssuePositionByRay(
 				aux.UnityHelpers.Camera3d.ScreenPointToRay(Adopt(screenPos)),
-				distIfNoCollision);
-
+				distance);
+	}
+
+	/// <summary>
+	/// Moves the bubble, turns it toward the camera and calls DisableScreenshot.
+	/// </summary>
+	private void PlaceBubble(Vector3 worldPos)
+	{
 		this.bubble.SetPosition(worldPos);
 		this.bubble.RotateOnCamera();
 		DisableScreenshot.Call();
